The plugin editor window always opens at a fixed 816 by 639 pixels, whatever size the plugin's editor really is. Smaller editors sit in a blank frame and larger ones are cut off. When a plugin asks the host to resize its window, for example after switching to a bigger layout, it gets zero and nothing changes.

The editor window should fit the plugin. On open, its client area should match the size the plugin reports for its editor. Later resize requests from the plugin should be honoured and reported as successful. Plugins that report no usable size keep today's window.

OpenEditor creates the editor window with CreateWindowExW at position 120,80 and an outer size of 816 by 639. It passes the handle to the plugin through opcode 14 and then shows the window. The plugin is never asked how large its editor is. Because 816 by 639 is the outer size, the client area the plugin draws into is that size minus the caption and borders. So the window is too big or too small for nearly every plugin. The size is simply hard-coded and the plugin's own description of its editor is never read.

The second gap is in HostCallback. It answers 2400 for opcode 1 and zero for everything else. Opcode 15 is how a plugin asks its host to resize the editor window, passing the width in the index argument and the height in the value argument. At the moment that request is refused silently. A plugin that changes layout at runtime keeps drawing into a window that no longer fits.

For the initial size I use opcode 13, the editor-rectangle query. The plugin does not fill a rectangle we own. It writes a pointer to its own rectangle into the slot it is given. That rectangle is four 16-bit values in the order top, left, bottom, right. So I allocate one pointer-sized slot, zero it, pass it as the pointer argument, and read back a pointer. If that pointer is null there is no size. Otherwise the width is right minus left and the height is bottom minus top. I read with Marshal.ReadInt16 so negative coordinates keep their sign, and the slot is freed in a finally block.

The query happens after opcode 14, not before it. Many plugins build their editor only when it is opened and report an empty or stale rectangle before that. Asking after the open gives the real size. The window exists at 816 by 639 from creation until the resize, but it is not shown until after the resize, so the user never sees the wrong size.

Turning a client size into a window size has to account for the frame. I use AdjustWindowRect with the same style the window is created with. The frame then matches whatever caption and border metrics the system uses, and no border sizes are hard-coded. To keep the two uses from drifting apart, the style value 0x00CA0000 becomes a named constant, EDITOR_STYLE. CreateWindowExW and ResizeEditor both use that constant. SetWindowPos then applies the outer size with SWP_NOMOVE, SWP_NOZORDER and SWP_NOACTIVATE (0x0016), so the position and focus the user sees stay put.

I considered just passing the computed size to CreateWindowExW instead of resizing after the fact. But the size is only known after opcode 14, and opcode 14 needs an existing window. A window is needed to learn the size. Resizing is also what opcode 15 needs. So one ResizeEditor helper serves both the initial fit and later requests, and CreateWindowExW keeps 816 by 639 as the fallback.

ResizeEditor refuses when there is no editor window. That answers the case where a plugin calls opcode 15 with its editor closed, and the host then answers zero as it does today. It also refuses non-positive sizes and anything above a bound, MAX_EDITOR, set to 8192 pixels. A plugin with an uninitialised rectangle can report garbage such as a width of tens of thousands, and that should not turn into a giant window. QueryEditorSize applies the same bound and reports no size for an empty or oversized rectangle, so OpenEditor leaves the window as created.

HostCallback goes from a single expression to a small body. Opcode 1 still answers 2400 and every other opcode except 15 still answers zero. Opcode 15 answers 1 when ResizeEditor succeeded and zero otherwise, which is what a plugin checks to know whether it may use the new layout. The doc comment is rewritten to describe opcode 15, since it currently says every other request answers zero.

There is a threading concern. HostCallback runs on whatever thread the plugin calls from. Resize requests normally come from the editor's own message handling on the main thread, where SetWindowPos acts directly. If a plugin sends one from another thread, SetWindowPos sends messages to the window's thread. The main loop drains its queue with PeekMessageW at least every 10 ms, so the call completes. It would only stall if the main thread were itself blocked in a plugin call waiting on that other thread, and that is a plugin-side deadlock any host would share. The opcode-13 call is wrapped in try/catch like the opcode-15 call in CloseEditor. A throwing plugin then just means no size, and the editor still opens.

An example with the current code: a plugin whose editor rectangle is top 0, left 0, bottom 300, right 500 gets an 816 by 639 window. Its 500 by 300 editor sits in the top-left corner with blank space to the right and below. With the change, QueryEditorSize returns 500 by 300. AdjustWindowRect grows that by the caption and border for EDITOR_STYLE, and the client area becomes exactly 500 by 300. A plugin that later calls opcode 15 with index 640 and value 480 gets zero today and an unchanged window. Afterwards it gets 1 and a 640 by 480 client area at the same screen position.

Negative and odd rectangles behave sensibly. A rectangle of top 10, left 20, bottom 10, right 200 has height zero and is treated as no size, so the window stays 816 by 639. A rectangle of top -5, left 0, bottom 395, right 600 yields 600 by 400, because the subtraction uses the signed values. A plugin whose pointer slot comes back null behaves exactly as it does today.

Nothing else needs to change. The command loop, the OFF_EDITREQ path and CMD_EDIT_OPEN all go through OpenEditor or only show an existing window. The shared-memory layout and the command codes are untouched, so a host driving this process sees no difference except a correctly sized window and a 1 in place of a 0 when a plugin asks to resize. Reopening after CMD_EDIT_CLOSE creates a fresh window and queries the size again, which picks up a plugin that changed size while closed.

A test should use a stub plugin with a fixed editor rectangle. It should check that after CMD_EDIT_OPEN the window's client rectangle equals that size. It should also check that a null rectangle pointer, a zero-height rectangle and a rectangle wider than 8192 leave the 816 by 639 window. For opcode 15, the stub should call back with a new size while the editor is open and expect 1 and a matching client area. With the editor closed it should expect zero, and opcodes 1 and any other unknown opcode should still give 2400 and zero.

@@ -52,6 +52,14 @@
               CMD_EDIT_OPEN=5, CMD_EDIT_CLOSE=6, CMD_QUIT=8, CMD_SET_SR=9, CMD_SET_BS=10,
               CMD_MAINS=11;
 
+    /// <summary>
+    /// Style of the editor window (caption|sysmenu|minimize); the frame added around a plugin's
+    /// editor size is computed for this same style. Editor sizes above MAX_EDITOR pixels in
+    /// either direction are ignored.
+    /// </summary>
+    const uint EDITOR_STYLE=0x00CA0000;
+    const int MAX_EDITOR=8192;
+
     [DllImport("kernel32",CharSet=CharSet.Unicode)] static extern IntPtr CreateFileMappingW(IntPtr h,IntPtr sec,uint prot,uint hi,uint lo,string name);
     [DllImport("kernel32")] static extern IntPtr MapViewOfFile(IntPtr h,uint acc,uint hi,uint lo,UIntPtr n);
     [DllImport("kernel32",CharSet=CharSet.Unicode)] static extern IntPtr CreateEventW(IntPtr sec,bool manual,bool init,string name);
@@ -78,8 +86,11 @@
     [DllImport("user32")] static extern bool PeekMessageW(out MSG m,IntPtr h,uint min,uint max,uint remove);
     [DllImport("user32")] static extern bool TranslateMessage(ref MSG m);
     [DllImport("user32")] static extern IntPtr DispatchMessageW(ref MSG m);
+    [DllImport("user32")] static extern bool AdjustWindowRect(ref RECT r,uint style,bool menu);
+    [DllImport("user32")] static extern bool SetWindowPos(IntPtr h,IntPtr after,int x,int y,int cx,int cy,uint flags);
 
     [StructLayout(LayoutKind.Sequential)] struct MSG { public IntPtr hwnd; public uint message; public IntPtr wParam,lParam; public uint time; public int ptX,ptY; }
+    [StructLayout(LayoutKind.Sequential)] struct RECT { public int left,top,right,bottom; }
     [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)]
     struct WNDCLASS { public uint style; public IntPtr lpfnWndProc; public int cbClsExtra,cbWndExtra; public IntPtr hInstance,hIcon,hCursor,hbrBackground; public string lpszMenuName,lpszClassName; }
 
@@ -357,6 +368,42 @@
     }
 
     // ---------------- editor window ----------------
+    /// <summary>
+    /// Asks the plugin for its editor rectangle with opcode 13. The plugin writes a pointer to
+    /// four shorts (top, left, bottom, right) into the slot it is given; a null pointer or an
+    /// empty or oversized rectangle reports no size.
+    /// </summary>
+    static bool QueryEditorSize(out int w,out int h)
+    {
+        w=0; h=0;
+        IntPtr slot=Marshal.AllocHGlobal(IntPtr.Size);
+        try
+        {
+            Marshal.WriteIntPtr(slot,IntPtr.Zero);
+            try { disp(effect,13,0,IntPtr.Zero,slot,0); } catch { return false; }
+            IntPtr rect=Marshal.ReadIntPtr(slot);
+            if(rect==IntPtr.Zero) return false;
+            int top=Marshal.ReadInt16(rect,0), left=Marshal.ReadInt16(rect,2);
+            int bottom=Marshal.ReadInt16(rect,4), right=Marshal.ReadInt16(rect,6);
+            w=right-left; h=bottom-top;
+        }
+        finally { Marshal.FreeHGlobal(slot); }
+        if(w<=0||h<=0||w>MAX_EDITOR||h>MAX_EDITOR) { w=0; h=0; return false; }
+        return true;
+    }
+    /// <summary>
+    /// Sizes the editor window so its client area is w by h pixels, keeping its position; the
+    /// frame is added for EDITOR_STYLE. Returns false when there is no window or the size is
+    /// empty or oversized.
+    /// </summary>
+    static bool ResizeEditor(int w,int h)
+    {
+        if(editorWnd==IntPtr.Zero||w<=0||h<=0||w>MAX_EDITOR||h>MAX_EDITOR) return false;
+        var r=new RECT(); r.left=0; r.top=0; r.right=w; r.bottom=h;
+        if(!AdjustWindowRect(ref r,EDITOR_STYLE,false)) return false;
+        // 0x0016 is SWP_NOMOVE|SWP_NOZORDER|SWP_NOACTIVATE.
+        return SetWindowPos(editorWnd,IntPtr.Zero,0,0,r.right-r.left,r.bottom-r.top,0x0016);
+    }
     static int OpenEditor()
     {
         // Returns 1 when a window exists or was created, 0 when creation failed; an existing
@@ -379,7 +426,7 @@
         // CreateWindowExW still finds it by name.
         RegisterClassW(ref wc);
         editorWnd=CreateWindowExW(0,"KxBridgeHostWnd","GX-KX",
-            0x00CA0000, // caption|sysmenu|minimize
+            EDITOR_STYLE, // caption|sysmenu|minimize
             120,80,816,639, IntPtr.Zero,IntPtr.Zero,hInst,IntPtr.Zero);
         if(editorWnd==IntPtr.Zero) return 0;
         // 0x0080 is WM_SETICON; wParam 1 sets the big icon.
@@ -387,6 +434,10 @@
         // The window handle goes in the pointer argument so the plugin builds its editor inside
         // this window.
         disp(effect,14,0,IntPtr.Zero,editorWnd,0); // open editor
+        // Many plugins only know their editor size once it is open, so the size is asked for
+        // now; the 816x639 window stays when the plugin reports none.
+        int ew,eh;
+        if(QueryEditorSize(out ew,out eh)) ResizeEditor(ew,eh);
         ShowWindow(editorWnd,5);
         UpdateWindow(editorWnd);
         return 1;
@@ -402,10 +453,16 @@
     static WndProcDel wndDel; // keep delegate alive
     static DispDel hostCb=HostCallback; // keep delegate alive
     /// <summary>
-    /// The plugin's callback into the host: opcode 1 answers the host's VST version, 2400; every
-    /// other request answers zero.
-    /// </summary>
-    static IntPtr HostCallback(IntPtr e,int op,int idx,IntPtr val,IntPtr ptr,float opt){ return op==1?(IntPtr)2400:IntPtr.Zero; }
+    /// The plugin's callback into the host: opcode 1 answers the host's version, 2400; opcode 15
+    /// asks for the editor's client area to become index by value pixels and answers 1 when the
+    /// window was resized; every other request answers zero.
+    /// </summary>
+    static IntPtr HostCallback(IntPtr e,int op,int idx,IntPtr val,IntPtr ptr,float opt)
+    {
+        if(op==1) return (IntPtr)2400;
+        if(op==15) return ResizeEditor(idx,val.ToInt32())?(IntPtr)1:IntPtr.Zero;
+        return IntPtr.Zero;
+    }
     static IntPtr WndProc(IntPtr h,uint m,IntPtr w,IntPtr l)
     {
         // Closing through CloseEditor tells the plugin before the window goes; returning zero
